A round callout can be created with a fill colour and a filled flag, but drawing it only ever produces an outline, so a callout that asks for a fill looks the same as one that does not. Filled callouts should show their colour across both the round body and the tail, with the outline on top. For that the outline has to be one continuous closed line, with the tail joined to the ends of the arc even when the callout is wider than tall. The tip stays where it is, unfilled callouts stay hollow, and rotation remains out of scope.

Two constructors take a fillColor and a filled argument, and their summaries say they set the pen and fill brush. Draw even creates a SolidBrush from FillColor. Yet the drawing block only calls DrawArc once and DrawLine twice, and the brush is disposed at the end without ever having painted anything. The header comment admits as much when it says no fill is applied. A caller who passes true for filled therefore gets no effect and no hint of why.

The cause is more than a missing call. The outline exists only as three separate strokes: an arc from 135° sweeping 315°, and two lines from pts[3] and pts[4] to ptC1. None of them encloses an area, so there is nothing to hand to a fill. A GraphicsPath is disposed at the end of Draw, but the drawing block never puts any geometry into it. The natural step is to make that path the real description of the shape.

I could fill the ellipse and then fill a triangle for the tail, leaving the strokes alone. That works for opaque colours, but the triangle overlaps the slice of the ellipse at the mouth of the tail, so a translucent FillColor would be blended twice there and show a darker patch. One closed path filled once has no such seam, and it keeps the filled area and the stroked edge in agreement by construction.

So the path gets the arc, then a line from the end of the arc to the tip, and CloseFigure supplies the other side of the tail back to the start of the arc. I take the join point from GetLastPoint rather than from the vertices. This matters because the order of pts[3] and pts[4] depends on CalculateVertices, which I should not have to assume, while the path always knows where its own arc stops.

Joining at the arc also settles a mismatch on callouts that are not square. GDI+ measures the arc angle as a true direction from the center, whereas a vertex helper most likely scales a point on a unit circle by the two radii. On a circle both give the same point. On a stretched ellipse they differ, so the present tail line probably starts at a different place on the curve from where the arc starts, leaving a piece of arc crossing the mouth of the tail.

Take a rectangle at 0,0 of 100 by 100 with filled true and a yellow fill. The arc starts near (14.6, 85.4) and ends at (50, 100). If the vertices round to (15, 85) and (50, 100), integer arithmetic puts the tip at (32, 135). Today the result is those strokes with the background showing through. With the closed path, the disc and the tail down to (32, 135) turn yellow and the pen then runs over the edge.

Now take 200 by 100. The arc starts near (55.3, 94.7), while the vertex is probably near (29, 85). Today the left side of the tail leaves from the latter, and the arc between the two points lies across the tail. Under the new lines the left side leaves from (55.3, 94.7), so the mouth is narrower and nothing crosses it. The tip still comes from the same expression, about (64, 135). This is a visible change for stretched callouts, which is why the request names it.

The tip formula itself I keep exactly: the midpoint of the two X values, and pts[3].Y plus half the rectangle height. I move it into a small helper only so the drawing block reads as outline, fill, stroke. Recomputing it from the rectangle would be tidier, but it could shift the tip by a pixel against drawings that already exist, and I gain nothing from that.

Order matters inside the block. The fill goes first, because a stroke is centered on the path and a later fill would cover its inner half. With a pen of width 6, that would leave only about 3 units visible. Stroking one figure also means the corners at the tip and at the mouth use the pen's line join instead of two independent line caps, and a dashed pen runs on through the corners. Both suit a single outline, though wide pens will look slightly different at the tip.

The failure behaviour can stay as it is. Building the path happens inside the existing try, so an exception from AddArc on a degenerate rectangle goes to the same empty catch as one from DrawArc does now. The path is still owned by Draw and disposed after the catch, so I pass it into the helper rather than returning a new one that could leak if construction fails halfway. The vertices are still computed before the try, so an exception from there surfaces as before.

I add no instance fields. The class may well be serialized along with saved drawings, and the angles are fixed, so private constants cover them without touching stored state. The comments have to move with the behaviour: the header no longer may say that fill is ignored, and the constructor remarks should state that the colour is used only when the flag is true. Rotation stays unapplied and the header keeps saying so. Whether FillDrawObjectFields carries the fill flag to a clone, and whether the editor's repaint area covers a filled tail below the rectangle, still has to be checked.

A test can draw onto a bitmap and sample pixels. With filled true on the square example, the center (50, 50) and a point inside the tail such as (32, 115) should have the fill colour, and with filled false both should keep the background. A translucent fill should give the same blended value at the center and just inside the old mouth of the tail, for instance at (33, 94), which pins the single fill. A 200 by 100 case should check that the middle of the mouth carries no stroke.

@@ -1,10 +1,10 @@
 /*
- * Draws a round callout outline: an open circular arc fitted to the object's rectangle, and two
- * straight lines that meet at a tip below it. Constructors set the rectangle, a center point, tip
- * text and pen or colour settings, then call Initialize. Clone rebuilds the shape through the
- * default constructor and copies shared fields with FillDrawObjectFields. Draw takes its pen from
- * DrawPen when one is set, otherwise from Color and PenWidth. It does not apply Rotation or any
- * fill.
+ * Draws a round callout: an arc fitted to the object's rectangle, closed by a tail of two straight
+ * lines that meet at a tip below it. Constructors set the rectangle, a center point, tip text and
+ * pen or colour settings, then call Initialize. Clone rebuilds the shape through the default
+ * constructor and copies shared fields with FillDrawObjectFields. Draw builds one closed outline,
+ * fills it with FillColor when Filled is set, and then strokes it. The pen comes from DrawPen when
+ * one is set, otherwise from Color and PenWidth. Rotation is not applied.
  */
 using System;
 using System.Drawing;
@@ -15,12 +15,19 @@
 namespace BririDor
 {
 	/// <summary>
-	/// Round callout shape.
+	/// Round callout shape: a round body and a tail that share one closed outline, which can be
+	/// filled.
 	/// </summary>
 	[Serializable]
 	public class DrawCirCallout : DrawPolygons
 	{
 		public static double halfPI = Math.PI/2.0;
+
+		// GDI+ angles run clockwise from the positive x-axis with y pointing down, so the arc
+		// starts at 135° (lower left) and sweeps 315° to end at 90° (bottom center). The 45° gap
+		// that is left is the mouth of the tail.
+		private const float CalloutArcStart = 135F;
+		private const float CalloutArcSweep = 315F;
 
 		public DrawCirCallout() : base()
 		{
@@ -50,6 +57,9 @@
 		/// <summary>
 		/// This constructor sets the pen and fill brush
 		/// </summary>
+		/// <remarks>
+		/// fillColor covers the body and the tail, and is painted only when filled is true.
+		/// </remarks>
 		public DrawCirCallout(int x, int y, int width, int height, DrawingPens.PenType pType, Color fillColor, Boolean filled)
 		{
 			this.Rectangle = new Rectangle(x,y, width, height);
@@ -64,6 +74,9 @@
 		/// <summary>
 		/// This constructor sets the pen and fill brush
 		/// </summary>
+		/// <remarks>
+		/// fillColor covers the body and the tail, and is painted only when filled is true.
+		/// </remarks>
 		public DrawCirCallout(int x, int y, int width, int height, Color lineColor,  Color fillColor, Boolean filled, int lineWidth)
 		{
 			this.Rectangle = new Rectangle(x,y, width, height);
@@ -77,11 +90,13 @@
 		}
 
 		/// <summary>
-		/// Draw the callout on the graphics context
+		/// Draw the callout on the graphics context: the fill first, when Filled is set, and the
+		/// outline on top of it.
 		/// </summary>
 		public override void Draw( Graphics g )
 		{
 			Pen pen ;
+			// Painted with only when Filled is set.
 			Brush brush = new SolidBrush(FillColor);
 
 			// The pen is cloned so that the Dispose at the end frees only this local pen and not
@@ -98,14 +113,12 @@
 			Point [] pts = CalculateVertices (8, rect, 90, center);
 			try 
 			{
-				// GDI+ angles run clockwise from the positive x-axis with y pointing down, so the
-				// arc starts at 135° (lower left) and sweeps 315° to end at 90° (bottom center),
-				// which leaves the 45° gap that the two tip lines close.
-				g.DrawArc(pen,rect.X,rect.Y,rect.Width,rect.Height,45+90,315);
-				// centered bottom
-				Point ptC1 = new Point((( pts[3].X + pts[4].X)/2), pts[3].Y + rect.Height/2);
-				g.DrawLine(pen, pts[3], ptC1);
-				g.DrawLine(pen, pts[4], ptC1);
+				AddCalloutOutline(path, rect, GetTailTip(rect, pts));
+				// The stroke is centered on the outline, so filling after it would cover the inner
+				// half of the line.
+				if(Filled)
+					g.FillPath(brush, path);
+				g.DrawPath(pen, path);
 			}
 			catch
 			{
@@ -115,5 +128,28 @@
 			brush.Dispose();
 		}
 
+		/// <summary>
+		/// Tip of the tail: midway between pts[3] and pts[4] across, and half the rectangle's
+		/// height below pts[3].
+		/// </summary>
+		private static Point GetTailTip(Rectangle rect, Point [] pts)
+		{
+			return new Point((pts[3].X + pts[4].X)/2, pts[3].Y + rect.Height/2);
+		}
+
+		/// <summary>
+		/// Add the body and the tail to the path as one closed figure.
+		/// </summary>
+		private static void AddCalloutOutline(GraphicsPath path, Rectangle rect, Point tip)
+		{
+			path.AddArc(rect, CalloutArcStart, CalloutArcSweep);
+			// The tail starts where the arc really ends. On a rectangle that is not square, a point
+			// calculated separately need not fall on the same spot of the ellipse.
+			PointF arcEnd = path.GetLastPoint();
+			path.AddLine(arcEnd, tip);
+			// Closing draws the other side of the tail, from the tip to the start of the arc.
+			path.CloseFigure();
+		}
+
 	}
 }
